The radio-button-list test only reads the default back from the edit page. It never checks what is stored, and never changes the default. A radio list must hold exactly one selected element, so picking a new default should clear the old one. Pin that down.

Today `RadioButtonListKeepsItsDefaultAndViewType` adds Dry and Sweet and sets the default to Sweet's row id. It then opens the edit page and compares `rblRadioButtonListDefault` and `rblSearchMultiCheckBoxViewType`. That proves the page shows a default, but not how the default is stored. It also never tries a second default. A radio list differs from a check box list in one rule: only one element may carry IsSelected = 1. The likely bug is an update that sets the new element's flag without clearing the old one, and the present test cannot catch it.

I want a small helper that returns the comma-joined texts of a field's elements with IsSelected = 1. It takes the field's row id, so it pairs with `Id(...)`. It uses group_concat in the same style as `Order`. A query that only asks whether Dry is selected would miss a leftover flag on Sweet. The joined list makes "exactly this one" a single string comparison. When nothing is selected, group_concat gives null, which also fails the comparison clearly.

The test then checks storage after the first save. It opens the edit page, switches the default to Dry and clicks `btnUpdateField` there. It asserts both the stored selection and that a fresh edit page shows Dry's id. The field id is now looked up once into `id` and reused for both edit pages. The existing assertions on the first edit page stay as they are.

For example, after the first update the helper gives "Sweet". After the switch a correct update gives "Dry". An update that leaves Sweet flagged gives "Sweet,Dry" or "Dry,Sweet", so the check fails either way. The ordering of group_concat does not matter here because exactly one text is expected. This probably relies on the edit page (mmid=2) offering the same `btnUpdateField` as the page after saving, which still has to be checked when the test runs.

@@ -44,6 +44,12 @@
             return Id("LanraVexNews_CFMultiElements", "Text", text);
         }
 
+        private static string Selected(int fieldId)
+        {
+            // Comma-joined texts of the field's elements with IsSelected = 1, or null if none is.
+            return Site.Scalar("SELECT group_concat(Text, ',') FROM LanraVexNews_CFMultiElements WHERE IsSelected = 1 AND CustomFieldID = @p0", fieldId);
+        }
+
         private static string Order(string token)
         {
             // Comma-joined texts of the field in Position order. group_concat gives null when the
@@ -132,9 +138,17 @@
             var page = AddElements(NewMultiField("21", "Sweetness", "SWEETNESS"), "Dry", "Sweet");
             page.Set("rblRadioButtonListDefault", Element("Sweet").ToString()).Set("rblSearchMultiCheckBoxViewType", "1").Click("btnUpdateField");
 
-            var edit = new Browser().Open("mmid=2&cfid=" + Id("LanraVexNews_CustomFields", "Token", "SWEETNESS"));
+            int id = Id("LanraVexNews_CustomFields", "Token", "SWEETNESS");
+            Assert.Equal("Sweet", Selected(id));
+
+            var edit = new Browser().Open("mmid=2&cfid=" + id);
             Assert.Equal(Element("Sweet").ToString(), edit.Value("rblRadioButtonListDefault"));
             Assert.Equal("1", edit.Value("rblSearchMultiCheckBoxViewType"));
+
+            // Picking another default moves IsSelected, so exactly one element stays selected.
+            edit.Set("rblRadioButtonListDefault", Element("Dry").ToString()).Click("btnUpdateField");
+            Assert.Equal("Dry", Selected(id));
+            Assert.Equal(Element("Dry").ToString(), new Browser().Open("mmid=2&cfid=" + id).Value("rblRadioButtonListDefault"));
         }
 
         [Fact]
